A filter whose rules lead back to itself, directly or through another filter, is only noticed by chance today. The check runs on a small fraction of calls and only once the stack is very deep. The result can therefore change from one call to the next, and the process may run out of stack first. We want such a loop recognised reliably and early, with the same outcome every time and a message naming the filters involved. The event log should get one alert per filter until it is reloaded, not a flood. Filters without loops must keep their results.

IsMatch opens with a guard against filters that call themselves through userIsRole or filterMatch. It looks at the clock, and only when the tick count modulo 100 equals 50 does it build a StackTrace and compare its frame count with 1000. Both conditions have to hold on the same call. A loop is therefore never recognised at its first turn; it has to recurse past a thousand frames and then happen to land on the right tick.

That leaves two bad outcomes. If the tick never lands in time, the stack simply runs out. The catch for StackOverflowException looks like a safety net for that case, but the runtime terminates the process on a real stack overflow and never hands it to a catch block. So that handler promises a recovery it cannot deliver, and its message about attempting to recover would not be written.

The other outcome is quieter: the answer is arbitrary. Suppose a filter LOOP has default type Accept and a single filterMatch rule pointing at LOOP, with Yes set to Reject and No set to Accept. When the guard fires, the innermost call throws, the call above it swallows the exception in the general catch and returns true from the default. The next one up sees a match and returns false, the next one sees no match and returns true, and so on. The outermost answer depends on whether the depth was odd or even, which depends on the clock.

What I want instead is a check that knows which evaluations are in progress. I keep a linked chain of Evaluation objects in a thread-static field, each holding the filter, the four arguments and the evaluation that led to it. Before running its rules, a filter walks that chain. If it finds itself there with the same token, job, queue and group, running the rules again can only repeat the same path, and it refuses. For LOOP, if the rule passes its arguments through, the first nested call is refused, the outer call catches that, and the default Accept gives true every time.

Forbidding any re-entry of the same filter would be simpler, but too strict. A filter evaluated with a job could reach itself again with only the token, take a different rule branch there and finish normally. That configuration works now and must keep working, so the arguments have to be part of the comparison. I compare them by reference, because I do not want to rely on how tokens or jobs define equality.

Reference comparison has a gap of its own. The code that evaluates a rule might build a new token or look an object up again at each turn, and then no two evaluations would ever look the same. For that case there is a second limit: a filter that already has eight evaluations active on the thread is refused whatever the arguments are. Eight leaves room for the various combinations of missing job, queue and group, while keeping the repeated work small if several rules loop. It is a judgement, and a configuration that legitimately nests one filter that deeply would now be refused, though I consider that very unlikely. Long chains of different filters are not limited at all.

The position of the check matters. IsMatch fills in a missing queue from the job's parent and a missing group from the queue. If I compared the arguments as received, an outer call given only a job and an inner call given the job with its queue and group would look different, and the loop would go one extra turn. With a rule that inverts the answer, that extra turn would change the result. So the check comes right after both values are derived, and after the shortcut for a role's own token, which returns true without running any rule and so cannot loop.

That places the check inside the try block, where the general catch would swallow the refusal in the very call that raised it. The existing convention is that the refused call throws InvalidOperationException and the calling filter logs it and falls back to its own default. To keep that, the catch gets the condition that the local loop variable is still null. Moving the queue and group lookups out of the try would avoid the condition, but then an exception from job.Parent would reach the caller instead of ending in the default action, which is a change nobody asked for.

Take two filters A and B that reference each other with the same arguments. Evaluating A runs B, B runs A, and the second A is refused with the path "A -> B -> A" in its message. B logs the failure, uses its default, and A carries on with that answer. Starting from B gives the mirror image. The two starting points may well give different answers, because the defaults may differ, but each one is stable, which is as much as a broken configuration can offer.

The path is built only when a loop is found, by walking from the innermost evaluation out to the nearest occurrence of the filter. The ordinary case costs one small object and a short walk per evaluation. In exchange, the occasional StackTrace construction disappears from healthy filters too. The chain is restored in a finally block, so early returns from the rules, a failing rule and a refusal deeper down all leave it as it was. A leftover entry would be serious, since a thread serving later calls would then see an evaluation that had long finished.

Reliable detection would make the event log worse if nothing else changed, because every evaluation of a looping filter would now write the alert. The alert is therefore written once per filter, and the flag is cleared in Refresh, next to where the rules are reset, so a filter that is still wrong after being reloaded reports again. If only B is corrected badly, A's flag stays set, but the calling filter still writes its Sioux.Error line with the path each time, so the information is not lost. Two threads may both pass the flag test at the same moment and write two entries; that does not justify a lock.

The old alert text says the event log will continue to be flooded, which would no longer be true, so the wording changes and now gives the path. The StackOverflowException handler goes away along with the clock test. The signature of IsMatch stays as it is, which matters because the filter manager calls it with all four arguments and assigns the result. An outside caller starting with no evaluation in progress never receives the loop exception itself, since there is nothing on the chain to collide with; it gets the answer that follows from the default actions.

The chain belongs to one thread. If a rule evaluated another filter on a different thread and waited for it, the loop would not be seen, but the stack trace test had the same blind spot. I assume the rules run synchronously on the calling thread, and that still has to be checked in the rule code.

Tests should pin down the LOOP filter above, called many times and returning true each time when its arguments are passed on, and the A and B pair from both ends. A filter re-entered with a different set of arguments that terminates should still return its normal answer. After a loop has been refused, evaluating a sound filter on the same thread should work as if nothing had happened, which proves the chain is unwound. Finally, two evaluations of a looping filter should produce one event log alert, and a further one only after the filter is reloaded.

@@ -53,6 +53,16 @@
 
 		private ConfigNode m_config;
 
+		/// <summary>Number of evaluations of the same filter that may be active on one thread, whatever their arguments</summary>
+		private const int MaxNestedEvaluations = 8;
+
+		/// <summary>Innermost evaluation in progress on the current thread (null if there is none)</summary>
+		[ThreadStatic]
+		private static Evaluation s_evaluation;
+
+		/// <summary>True once a loop through this filter was written to the event log. Cleared by Refresh.</summary>
+		private volatile bool m_loopReported;
+
 		#endregion
 
 		#region Static Utility Methods
@@ -208,6 +218,8 @@
 
 			var node = Config.SelectSingleNode(m_xpath);
 			m_rules = null;
+			// The new rules may still loop, in which case the alert must be raised again.
+			m_loopReported = false;
 
 			// A missing rules/@type yields "Invalid", which the next line rejects. Parsing ignores
 			// case, and an unknown name throws ArgumentException.
@@ -244,6 +256,79 @@
 
 		#endregion
 
+		#region Loop Detection ...
+
+		/// <summary>Call to IsMatch in progress on the current thread, linked to the call that led to it</summary>
+		private sealed class Evaluation
+		{
+			public readonly Filter Filter;
+			public readonly Evaluation Parent;
+			private readonly Token m_token;
+			private readonly IJob m_job;
+			private readonly IPrinterQueue m_queue;
+			private readonly IPrinterGroup m_queueGroup;
+
+			public Evaluation(Filter filter, Token token, IJob job, IPrinterQueue queue, IPrinterGroup queueGroup, Evaluation parent)
+			{
+				this.Filter = filter;
+				this.Parent = parent;
+				m_token = token;
+				m_job = job;
+				m_queue = queue;
+				m_queueGroup = queueGroup;
+			}
+
+			public bool HasSameArguments(Token token, IJob job, IPrinterQueue queue, IPrinterGroup queueGroup)
+			{
+				return ReferenceEquals(m_token, token)
+					&& ReferenceEquals(m_job, job)
+					&& ReferenceEquals(m_queue, queue)
+					&& ReferenceEquals(m_queueGroup, queueGroup);
+			}
+		}
+
+		/// <summary>Checks if evaluating this filter now would repeat an evaluation already in progress on this thread</summary>
+		/// <returns>Ids of the filters in the loop (ex: "A -> B -> A"), or null if there is no loop</returns>
+		private string FindLoop(Token token, IJob job, IPrinterQueue queue, IPrinterGroup queueGroup)
+		{
+			int active = 0;
+			for (var e = s_evaluation; e != null; e = e.Parent)
+			{
+				if (!ReferenceEquals(e.Filter, this)) continue;
+				// The count catches loops where an argument is a new object on every turn.
+				if (e.HasSameArguments(token, job, queue, queueGroup) || ++active >= MaxNestedEvaluations)
+				{
+					return DescribeLoop();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Lists the filters evaluated since the nearest evaluation of this filter, outermost first</summary>
+		private string DescribeLoop()
+		{
+			var path = m_id;
+			for (var e = s_evaluation; e != null; e = e.Parent)
+			{
+				path = e.Filter.m_id + " -> " + path;
+				if (ReferenceEquals(e.Filter, this)) break;
+			}
+			return path;
+		}
+
+		/// <summary>Alerts the administrator (once until the next Refresh) and returns the exception to throw</summary>
+		private InvalidOperationException LoopDetected(string loop)
+		{
+			if (!m_loopReported)
+			{
+				m_loopReported = true;
+				Sioux.EventLog("ALERT !!! The filter '" + this.Name + "' (" + m_id + ") is calling itself via rules userIsRole or filterMatch: " + loop + ". You *MUST* change the configuration of these filters to remove the loop. Until then, the default action is used in place of the rule that closes the loop.", EventLogEntryType.Error);
+			}
+			return new InvalidOperationException("Infinite loop in filter '" + m_id + "' (" + loop + ") ! The execution of this filter has been stopped.");
+		}
+
+		#endregion
+
 		#region Public Methods ...
 
 		/// <summary>Match this filter against an user, printing job or printer queue</summary>
@@ -253,15 +338,11 @@
 		/// <param name="queueGroup">Optional queue group. If <paramref name="queueGroup"/> is null, the queue group will be the group of <paramref name="queue" /> (if not null)</param>
 		/// <returns>True if the rules match, false if they did not</returns>
 		/// <remarks><paramref name="token"/>, <paramref name="job"/> and <paramref name="queue"/> should not be all null</remarks>
+		/// <exception cref="InvalidOperationException">if a rule calls this filter back in a loop, or if the default action is Continue</exception>
 		public bool IsMatch([AllowNull] Token token, IJob job = null, IPrinterQueue queue = null, IPrinterGroup queueGroup = null)
 		{
-			DateTime startDate = DateTime.UtcNow;
-
-			if ((startDate.Ticks % 100L) == 50L && new StackTrace().FrameCount > 1000)
-			{ // ALERT: on est surement dans une boucle infinie (default 1 frame sur 100)
-				Sioux.EventLog("PERFORMANCE ALERT !!! The filter '" + m_id + "' is causing an infinite recursion loop in " + Oem.Watchdoc.Name + ", and is propably hammering the performances of the server. You *MUST* log in and change the configuration of filter '" + this.Name + "' (" + m_id + ") to stop calling itself (via rules userIsRole or filterMatch) ! " + Oem.Watchdoc.Name + " will continue to flood the event log until this problem is resolved.", EventLogEntryType.Error);
-				throw new InvalidOperationException("StackOverFlow ERROR in filter '" + m_id + "' ! The execution of this filter has been stopped because it is causing an infinite loop! YOU *MUST* DO SOMETHING ABOUT IT !!!! Performances will be very poor until then.");
-			}
+			Evaluation evaluation = null;
+			string loop = null;
 
 			try
 			{
@@ -282,6 +363,12 @@
 				// job is given.
 				if (queue == null && job != null) queue = job.Parent;
 				if (queueGroup == null && queue != null) queueGroup = queue.Group;
+
+				// Checked once the queue and group are known, so that a call which omits them is
+				// recognised as the same evaluation as one which passes them.
+				loop = FindLoop(token, job, queue, queueGroup);
+				if (loop != null) throw LoopDetected(loop);
+				s_evaluation = evaluation = new Evaluation(this, token, job, queue, queueGroup, s_evaluation);
 
 
 				// The first Accept or Reject outcome, on either the matching or the non-matching
@@ -307,16 +394,16 @@
 				}
 
 			}
-			catch (StackOverflowException x)
-			{
-				Sioux.Fatal("ALERT ! StackOverflowException caught while matching filter '" + Name + "' (" + m_id + "). This can be caused by an infinite recursion from action 'userIsRole' or 'filterMatch'. Attempting to recover from exception...", x);
-				throw new InvalidOperationException("Stack Overflow ERROR in filter '" + m_id + "' ! The execution of this filter has been stopped because it is causing an infinite loop! YOU *MUST* DO SOMETHING ABOUT IT !!!! Performances will be very poor until then.");
-			}
-			catch (Exception x)
+			catch (Exception x) when (loop == null)
 			{
 				// A failing rule is logged and swallowed, so the result falls through to the
-				// filter's default action instead of propagating.
+				// filter's default action instead of propagating. Only a loop found by this very
+				// call propagates, to the filter whose rule called it.
 				Sioux.Error("Execution of filter '" + Name + "' (" + m_id + ") failed : " + x.Message);
+			}
+			finally
+			{
+				if (evaluation != null) s_evaluation = evaluation.Parent;
 			}
 
 			if (Sioux.IsDebug && Manager.IsFilterDebug) Sioux.Debug($">> {m_id} => ELSE [{m_type}]");
